The sheet's tests only use markup in which GeneralPage's branch is marked expand="true", so nothing says how the tree should look when a panel author leaves that out. Cover that case: the branch should start closed with its pages still listed under it, and when a page inside refuses OK the branch should open, so the user can see which page needs attention.

The markup these tests rely on has two top-level Collections, and GeneralPage, the one with child Nodes, always carries expand="true". A check that its branch is open would pass even if the sheet ignored the attribute and opened every branch. The closed state, which a panel author gets by leaving the attribute out, is not described anywhere in that markup. It matters to the user too: a page that refuses OK may sit inside a closed branch, and then the tree has to open to point at it.

I want a second form of the markup that differs in this one attribute only. CollapsedXml takes the existing Xml and strips the expand="true" text, so page names, order and assembly attributes stay in one place. Writing out a second full string would work as well, but the two could drift apart, and a difference in the tree might then come from something other than the attribute. I make it a property and not a static field because it stands above Xml: a field initializer there would run before Xml has its value. If the attribute were ever respelled in Xml, the replacement would find nothing, the branch would stay open and the closed-state check would fail, so the mistake would not pass unnoticed.

For an example, take GeneralPage's opening tag. In Xml it ends with expand="true" and its branch should be expanded. In CollapsedXml the same tag ends right after assemblyPath, and IsExpanded on the first node should be false. The texts are the same in both: GeneralPage, PromptPage and ProcessPage indented beneath it, then AdvancedPage. I check the texts as well, because a closed branch with its children missing would otherwise look correct.

I check the closed state twice, after LoadXML and again after Show. Before the tree has a window handle, a TreeNode only reports what it intends to do; afterwards it reports what the control really displays. Then ProcessPage refuses OK. The dialog should remain visible, the selection should be ProcessPage, and GeneralPage should now be expanded. That last step probably needs no special code in the sheet, since a Windows tree view opens the parents of a node when it is selected, but it is the result the user depends on, so the test should pin it down.

The new test resets Calls.Log and Calls.Refusing first, because both are static and a refusal left over from another test would change the result. I leave expand="false" out: I would have to check how the sheet reads the value before fixing an expectation for it. I also do not repeat the order of the page callbacks, since this test is about what the tree shows. Xml itself keeps its content, so whatever already loads it gets the same pages as before.

@@ -95,6 +95,10 @@
         /// </summary>
         private const string Ns = "CyviVia.ManagementSuite.ldPropertySheet.Tests.";
         /// <summary>
+        /// The same pages as Xml, but GeneralPage's Collection has no expand attribute.
+        /// </summary>
+        private static string CollapsedXml { get { return Xml.Replace(" expand=\"true\"", ""); } }
+        /// <summary>
         /// Two top-level Collections: GeneralPage, with expand="true" and two child Nodes, then
         /// AdvancedPage. The Nodes carry only a class, yet the tests expect them to load as
         /// GeneralPage's children.
@@ -159,6 +163,33 @@
         }
 
         [Fact]
+        public void CollectionWithoutExpandStartsClosedAndOpensForRefusingPage()
+        {
+            Calls.Log.Clear();
+            Calls.Refusing.Clear();
+            Calls.Refusing.Add("ProcessPage");
+            using (ldPropertySheetDialog sheet = new ldPropertySheetDialog())
+            {
+                // The closed branch still holds its pages, in the same order.
+                sheet.LoadXML(CollapsedXml);
+                Assert.Equal(new[] { "GeneralPage", "  PromptPage", "  ProcessPage", "AdvancedPage" }, NodeTexts(sheet.ldPropertySheetCtrl.treeView.Nodes));
+                TreeNode general = sheet.ldPropertySheetCtrl.treeView.Nodes[0];
+                Assert.False(general.IsExpanded);
+
+                // Showing the form creates the real tree control, which must not open the branch.
+                sheet.Show();
+                Assert.False(general.IsExpanded);
+
+                // The refusing page sits inside the closed branch, so the branch has to open for
+                // the user to see it.
+                sheet.okButton.PerformClick();
+                Assert.True(sheet.Visible);
+                Assert.Equal("ProcessPage", sheet.ldPropertySheetCtrl.treeView.SelectedNode.Text);
+                Assert.True(general.IsExpanded);
+            }
+        }
+
+        [Fact]
         public void ManagerGetsAllPagesBeforeThemAndTakesOverOkAndCancel()
         {
             Calls.Log.Clear();
